A damaged or hand-edited value for the music, sound or first-open setting in the saved config is silently read as off, although these settings are on by default. For music and sound, the audio side is not told either, so config and playback can disagree. An unreadable value should leave the setting as it was before that line, and audio should always follow the loaded music and sound values.

The weakness comes from how `bool.TryParse` treats its out argument: on failure it does not leave the variable alone, it writes false into it. The cases for `firstOpen`, `SET_MUSIC` and `SET_SOUND` pass `m_IsFirst`, `music` and `sound` directly, so one unreadable value overwrites whatever the field held. These three settings start out true, so the failure flips them rather than falling back to their default. The present comment on `parseStr` even describes the result: a failed parse leaves the field false.

For music and sound there is a second effect. `setBgFlag` and `setEffFlag` are only called when `res` is true, so after a failure the config says off while `AudioManager` has heard nothing and keeps its own state. The login scenes check the `Music` property, so they would treat music as disabled. Other parts of the game change an unrelated setting and then call `writeFile`, which probably stores the accidental false as a valid value and makes the damage permanent.

I want the parse to go into a local variable and reach the field only on success. A small private helper taking the field by `ref` does this once for all three cases and still returns whether the parse worked, which the `firstOpen` case needs for its existing error message. Setting the field back to a literal true after a failure would be shorter, but it would repeat the defaults in a second place and would discard a good value if the same key had already been read from an earlier line. For music and sound I call the audio setter unconditionally after the read, because the field then holds a meaningful value either way.

Take the line `SET_MUSIC=1`. Today `TryParse` rejects `1`, `music` becomes false and `setBgFlag` is not called. With the change `music` stays true and `setBgFlag(true)` runs. For `SET_SOUND=False` the outcome is the same before and after: `sound` is false and `setEffFlag(false)` is called. An empty value, as in `firstOpen=`, still logs the error, but `m_IsFirst` stays true instead of turning false.

The remaining boolean settings start as false, so a failed parse already lands on their default, and I leave them as they are. The comment on `parseStr` has to say which fields keep their value and which become false, and the one about applying audio settings must no longer tie that to a successful parse. Tests should feed `parseStr` an unreadable music and sound value and check that both properties remain true and that the audio flags match them. They should also cover a valid `False`, and a valid `False` followed by an unreadable repeat of the same key, which should stay false.

@@ -79,8 +79,24 @@
         }
 
         /// <summary>
+        /// bool.TryParse writes false on failure, so the result goes through a local and the flag
+        /// only changes when the value is readable. Returns whether it was.
+        /// </summary>
+        private static bool readFlag(string value, ref bool flag)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            flag = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Splits each line at the first '=', so a value may itself contain '='. Lines without '='
-        /// and unknown keys are ignored, and a failed bool.TryParse leaves the field false.
+        /// and unknown keys are ignored. firstOpen, music and sound start out true and keep their
+        /// value if the text is unreadable; the other booleans start out false and become false.
         /// </summary>
         public void parseStr(string[] text)
         {
@@ -98,7 +114,7 @@
                 {
                     case "firstOpen":
                         {
-                            bool res = bool.TryParse(value, out m_IsFirst);
+                            bool res = readFlag(value, ref m_IsFirst);
                             if (!res)
                             {
                                 Helper.LogError("local config parse m_IsFirst error!value="+value);
@@ -110,22 +126,16 @@
                         }
                     case "SET_MUSIC":
                         {
-                            bool res = bool.TryParse(value, out music);
-                            if (res)
-                            {
-                                // Music and sound settings are applied to AudioManager as soon as
-                                // they parse.
-                                AudioManager.singleton().setBgFlag(music);
-                            }
+                            readFlag(value, ref music);
+                            // Music and sound settings are applied to AudioManager as soon as their
+                            // line is read, even if the value was unreadable and the old one stays.
+                            AudioManager.singleton().setBgFlag(music);
                             break;
                         }
                     case "SET_SOUND":
                         {
-                            bool res = bool.TryParse(value, out sound);
-                            if (res)
-                            {
-                                AudioManager.singleton().setEffFlag(sound);
-                            }
+                            readFlag(value, ref sound);
+                            AudioManager.singleton().setEffFlag(sound);
                             break;
                         }
                     case "firstEnterFB":
